When a zone markup file fails to load, the meter shows only the generic "missing or malformed" message. A zone file with dozens of lines gives no hint which line is wrong. The error should name the offending line, in both UI languages.

SetZoneMarkUpFile reads every line of the file, splits it on whitespace and parses the last eight tokens as corner coordinates. Any failure ends in one catch. That includes a line with fewer than nine tokens, which throws FormatException, a coordinate that float.Parse rejects, and a file that cannot be read. The catch clears the zones and sets lblZoneFile to strError + ": " + strZoneFile. The user sees the same text whether the file is absent or line 37 has fewer than nine tokens, and has to search the file by eye.

I want to count lines as they are parsed and append the line number to the message. The counter has to go up before the blank-line skip, so the number matches what an editor shows. File.ReadAllLines runs before the first iteration, so the counter is still 0 if opening or reading the file fails. In that case no line is named and the message stays exactly as it is now. After the loop I reset the counter to 0, so a failure in the few statements that follow is not blamed on the last line of the file. I decided against appending the exception's own message. It is not localized, and for a missing file it repeats the full path, which is too long for the label.

The suffix needs a word for "line" in both languages. I add a public string next to the other localizable ones and set it in both branches of LocalizeDlg. The other strings are public fields handled this way, and it keeps the existing pattern. Unknown languages still keep the current strings. Nothing else changes: Ready stays false on failure, zones are still cleared, the zone indexes still drop to -1, and the event is still raised from the button handler.

Take a file whose third line is "Red 0.6 0.3 0.7", four tokens. Today the label reads "Error: The zone markup file is missing or malformed". With the change it reads "Error: The zone markup file is missing or malformed (line 3)". With the Russian UI it ends in "(строка 3)". For a path that does not exist the text is unchanged. A test should pin the line number for a malformed line after a blank line, and the absence of a suffix for a missing file.

@@ -21,7 +21,7 @@
         public event OnColorMeterEventHandle OnColorMeterEvent;
 
         public string strError = "Error", strZoneFile = "The zone markup file is missing or malformed", strFilter = "Zone markup files (*.txt)|*.txt|All files|*.*",
-            strLDom = "λ[dom] = ", strLPeak = "λ[peak] = ", strLCentr = "λ[centr] = ", strNM = " nm", strMax = "Maximum = ", strZone1 = "Zone №1 ", strZone2 = "Zone №2 ";
+            strLDom = "λ[dom] = ", strLPeak = "λ[peak] = ", strLCentr = "λ[centr] = ", strNM = " nm", strMax = "Maximum = ", strZone1 = "Zone №1 ", strZone2 = "Zone №2 ", strLine = "line ";
 
         // CIE colour-matching functions x̄, ȳ, z̄ of the 1931 2° observer, then of the 1964 10° observer, 380-780 nm in 5 nm steps
         static readonly double[] Cmf = {
@@ -271,10 +271,15 @@
             ColoreZone = new ColoreZone { MarkUpFile = path };
             zones.Clear();
             var names = new List<string>();
+            // 1-based number of the line being parsed. It stays 0 while the file itself is read, so
+            // a missing or unreadable file is not blamed on any line.
+            int lineNo = 0;
             try
             {
                 foreach (string line in File.ReadAllLines(path))
                 {
+                    // Counted before blank lines are skipped, so the number matches the editor's.
+                    lineNo++;
                     // Splits on any whitespace, treating runs of blanks as one. Blank lines are
                     // skipped; a line with fewer than 9 tokens rejects the whole file.
                     string[] t = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -289,6 +294,8 @@
                     zones.Add(p);
                     names.Add(string.Join(" ", t, 0, t.Length - 8));
                 }
+                // Every line parsed; a later failure is not blamed on the last line.
+                lineNo = 0;
                 ColoreZone.Names = names.ToArray();
                 ColoreZone.Ready = true;
                 lblZoneFile.ForeColor = SystemColors.ControlLight;
@@ -300,7 +307,8 @@
                 // holding half a file while Names stays unset.
                 zones.Clear();
                 lblZoneFile.ForeColor = Color.Salmon;
-                lblZoneFile.Text = strError + ": " + strZoneFile;
+                // Names the offending line when the failure happened while parsing one.
+                lblZoneFile.Text = strError + ": " + strZoneFile + (lineNo > 0 ? " (" + strLine + lineNo + ")" : "");
             }
             // Recomputes so that the zone hits follow the new file.
             if (spectrum != null) DrawSpectralPoint(spectrum);
@@ -409,11 +417,11 @@
             {
                 case UILang.Eng:
                     strError = "Error"; strZoneFile = "The zone markup file is missing or malformed"; strFilter = "Zone markup files (*.txt)|*.txt|All files|*.*";
-                    strLDom = "λ[dom] = "; strLPeak = "λ[peak] = "; strLCentr = "λ[centr] = "; strNM = " nm"; strMax = "Maximum = "; strZone1 = "Zone №1 "; strZone2 = "Zone №2 ";
+                    strLDom = "λ[dom] = "; strLPeak = "λ[peak] = "; strLCentr = "λ[centr] = "; strNM = " nm"; strMax = "Maximum = "; strZone1 = "Zone №1 "; strZone2 = "Zone №2 "; strLine = "line ";
                     break;
                 case UILang.Rus:
                     strError = "Ошибка"; strZoneFile = "Файл разметки зон не найден или неправильный"; strFilter = "Файлы разметки зон (*.txt)|*.txt|Все файлы|*.*";
-                    strLDom = "λ[дом] = "; strLPeak = "λ[пик] = "; strLCentr = "λ[центр] = "; strNM = " нм"; strMax = "Максимум = "; strZone1 = "Зона №1 "; strZone2 = "Зона №2 ";
+                    strLDom = "λ[дом] = "; strLPeak = "λ[пик] = "; strLCentr = "λ[центр] = "; strNM = " нм"; strMax = "Максимум = "; strZone1 = "Зона №1 "; strZone2 = "Зона №2 "; strLine = "строка ";
                     break;
             }
         }
